The node action modal works out the march cap (castle level capacity plus hero bonus) separately in the single-troop slider, the mixed sliders, the fill button and the total label. The troop icons are also spelled out separately in the dropdown, the breakdown rows and the label refresh, and the mixed-army troop order is listed twice. A comment even warns that the cap copies must change together. Each of these rules should live in one place, so that a future balance or icon change cannot leave the controls disagreeing. Every text, limit and fill order must stay as it is today.

The modal has four handlers that need to know how many troops one march may carry. Each finds the first Castle slot in _slots, falls back to level 1, asks _marchHeroPicker for its bonus with a fallback of 0, and adds that bonus to GameConstants.GetMaxMarchCapacity. The three statements are the same every time; only the name of the last variable differs: cap, globalCap or remainingCap.

The risk is not that one copy is wrong today, because they all agree. The risk is in the next change to the rule. If someone adds a second source of capacity to the single-slider label but misses OnTroopSliderChanged, the text promises a cap that the mixed sliders do not enforce. The comment above the first lookup already says the copies must change together, which asks readers to maintain by hand something the code can guarantee.

The icons have the same problem on a smaller scale. The switch from TroopType to emoji stands once where the breakdown rows are built and again in UpdateMultiTroopLabels, with another comment tying the two together. The dropdown items carry the same five icons as literals. Changing the Mages icon means finding three spots, and missing the refresh would make a row switch icons as soon as its label is rewritten.

The third repetition is the list of the five troop types. The rows are built from breakdownTypes and the fill button walks allTypes, two arrays with identical contents. They have to cover the same types, since the fill loop indexes _troopBreakdownSliders by type, and those entries are made in the loop over breakdownTypes. A type present only in allTypes would probably end in a missing-key exception when the player presses fill.

I want one private method for the cap, one for the icon, and one static array for the types. The cap method returns a named tuple of castle level, hero bonus and cap. The single-slider text prints the level and the cap, and it uses the bonus to decide whether to add its suffix, so a bare number would force that handler to repeat the lookup just to write its label. OnTroopSliderChanged and the fill button only need the total and can read the Cap element.

An alternative is to compute the cap once and keep it in a field. I reject that because the present code reads _slots and the hero picker on every call, so a castle upgrade or a hero change is picked up the next time any handler runs. A field would need refreshing at each of those moments, and a missed refresh would be a new bug. The method keeps the fresh read and only removes the copies.

For the dropdown, I considered building its items in a loop over the shared array with GameConstants.GetTroopDisplayName. The names there are literals such as "Knights" and "Spearmen", and whether the display name function returns exactly the same words would have to be checked first. Since no text may change, I keep the words and the item ids as written and take only the icon from the shared method. The mixed-army item with id 99 is not a troop type, so it keeps its own literal.

As a worked example, suppose the castle is level 3, GetMaxMarchCapacity(3) gives 400 and the chosen heroes add 50. Under the present lines the single slider computes castleLevel 3, heroBonus 50 and cap 450, and the suffix reads " (+50)". Under the new lines the tuple is (3, 50, 450), it is unpacked into the same three local names, and the string below uses them unchanged. With no Castle slot and no picker bonus, both forms give level 1, bonus 0 and whatever GetMaxMarchCapacity(1) returns, with an empty suffix.

The fill button can be followed with the numbers in its own doc comment: a cap of 250, 80 Knights and 300 Spearmen available. Today remainingCap starts at 250, Knights take 80 and 170 is left, then the Spearmen slider keeps 100 and 70 is left. Afterwards remainingCap starts from the Cap element, still 250, and the loop visits Knights and then Spearmen because the shared array has the same order. The amounts come out the same, and the clear before the loop stays where it is.

For the icon, take TroopType.Knights. Both existing switches yield "🛡\uFE0F", and the dropdown literal begins with the same characters followed by a space and "Knights". The shared method returns that string, including the variation selector, so the interpolated dropdown text is character for character what it is now. The default arm with the crossed swords is kept too, so a type outside the five still gets the same icon in a row label.

The names need some care because GameLoopManager is a partial class and its other parts may well have helpers for troops or capacity. A plain name like GetTroopEmoji could collide with one of them, so I put NodeModal in each name. That also describes their scope, since they serve this panel only. I still have to check by building the project that nothing clashes.

Nothing changes for callers. SetupNodeActionModal, UpdateMultiTroopLabels and CenterNodeActionModal are called from other parts of the class, and they keep their names, empty parameter lists and void returns. The new members are private, and the static array is only ever read. A refresh coming from elsewhere in the class goes through the same cap calculation as before, now through one extra call.

Some comments have to move with the code. The two warnings about copies that must change together become false once the copies are gone, so they go. The explanation of the level 1 fallback is still useful and belongs beside the single lookup that remains. The example with a bonus of 50 stays at the single slider, because it explains the suffix that this handler builds.

A test should pin agreement between the controls rather than the helpers themselves. With a known castle level and hero bonus, the cap in the single-slider text, the limit on a mixed slider and the starting capacity of the fill button should be the same number, and this should be repeated with no Castle slot. A second check should compare each row's text as first built with its text after a refresh, for all five types, expecting the same icon both times. The dropdown texts and ids deserve a literal comparison as well.

@@ -101,11 +101,11 @@
         // Item id 99 marks the mixed-army choice. The single-slider handler compares the selected
         // id against 99 to tell it apart from a single troop type.
         _nodeTroopTypeOption.AddItem("⚔\uFE0F All Troops (Mixed Army)", 99);
-        _nodeTroopTypeOption.AddItem("🛡\uFE0F Knights", (int)TroopType.Knights);
-        _nodeTroopTypeOption.AddItem("🔱 Spearmen", (int)TroopType.Spearmen);
-        _nodeTroopTypeOption.AddItem("🐎 Cavalry", (int)TroopType.Cavalry);
-        _nodeTroopTypeOption.AddItem("🏹 Bowmen", (int)TroopType.Bowmen);
-        _nodeTroopTypeOption.AddItem("✨ Mages", (int)TroopType.Mages);
+        _nodeTroopTypeOption.AddItem($"{GetNodeModalTroopEmoji(TroopType.Knights)} Knights", (int)TroopType.Knights);
+        _nodeTroopTypeOption.AddItem($"{GetNodeModalTroopEmoji(TroopType.Spearmen)} Spearmen", (int)TroopType.Spearmen);
+        _nodeTroopTypeOption.AddItem($"{GetNodeModalTroopEmoji(TroopType.Cavalry)} Cavalry", (int)TroopType.Cavalry);
+        _nodeTroopTypeOption.AddItem($"{GetNodeModalTroopEmoji(TroopType.Bowmen)} Bowmen", (int)TroopType.Bowmen);
+        _nodeTroopTypeOption.AddItem($"{GetNodeModalTroopEmoji(TroopType.Mages)} Mages", (int)TroopType.Mages);
         // Index 0 is the mixed-army item, so the modal opens in mixed mode.
         _nodeTroopTypeOption.Selected = 0;
         // The selected index is ignored. Each change just re-runs the shared display refresh,
@@ -146,14 +146,9 @@
                 string tName = GameConstants.GetTroopDisplayName(type);
                 int avail = GetAvailableTroopCount(type);
                 
-                // Castle level is the level of the first Castle slot, or 1 when there is none.
-                // The same lookup is repeated in every cap calculation below, so they must change
-                // together.
-                int castleLevel = _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
-                int heroBonus = _marchHeroPicker?.GetCapacityBonus() ?? 0;
                 // For example, with a hero bonus of 50, the cap is the castle-level capacity plus
                 // 50, and the label appends " (+50)".
-                int cap = GameConstants.GetMaxMarchCapacity(castleLevel) + heroBonus;
+                var (castleLevel, heroBonus, cap) = GetNodeModalMarchCap();
                 
                 string capLabelStr = heroBonus > 0 ? $" (+{heroBonus:N0})" : "";
                 _nodeTroopCountLabel.Text = $"Deploy {tName}: {(int)val:N0} / {avail:N0} Ready (Castle Lv.{castleLevel} Cap: {cap:N0}{capLabelStr})";
@@ -190,26 +185,16 @@
         _multiTroopContainer.AddChild(fillRow);
 
         // Troop Breakdown Sliders
-        TroopType[] breakdownTypes = { TroopType.Knights, TroopType.Spearmen, TroopType.Cavalry, TroopType.Bowmen, TroopType.Mages };
         // Emptied first so that both dictionaries hold only the controls built in this call.
         _troopBreakdownSliders.Clear();
         _troopBreakdownLabels.Clear();
 
-        foreach (TroopType tt in breakdownTypes)
+        foreach (TroopType tt in NodeModalTroopTypes)
         {
             var row = new HBoxContainer();
             row.AddThemeConstantOverride("separation", 8);
 
-            // The same emoji mapping appears in UpdateMultiTroopLabels, so the two must change
-            // together.
-            string emoji = tt switch {
-                TroopType.Knights => "🛡\uFE0F",
-                TroopType.Spearmen => "🔱",
-                TroopType.Cavalry => "🐎",
-                TroopType.Bowmen => "🏹",
-                TroopType.Mages => "✨",
-                _ => "⚔\uFE0F"
-            };
+            string emoji = GetNodeModalTroopEmoji(tt);
             string name = GameConstants.GetTroopDisplayName(tt);
 
             var nameLbl = new Label
@@ -356,9 +341,7 @@
     /// </summary>
     private void OnTroopSliderChanged(TroopType changedType, int newVal)
     {
-        int castleLevel = _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
-        int heroBonus = _marchHeroPicker?.GetCapacityBonus() ?? 0;
-        int globalCap = GameConstants.GetMaxMarchCapacity(castleLevel) + heroBonus;
+        int globalCap = GetNodeModalMarchCap().Cap;
 
         int sumOthers = 0;
         foreach (var kvp in _troopBreakdownSliders)
@@ -392,17 +375,13 @@
     /// </summary>
     private void OnFillAllTroopsClicked()
     {
-        int castleLevel = _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
-        int heroBonus = _marchHeroPicker?.GetCapacityBonus() ?? 0;
-        int remainingCap = GameConstants.GetMaxMarchCapacity(castleLevel) + heroBonus;
-
-        TroopType[] allTypes = { TroopType.Knights, TroopType.Spearmen, TroopType.Cavalry, TroopType.Bowmen, TroopType.Mages };
+        int remainingCap = GetNodeModalMarchCap().Cap;
 
         // Writing Value raises each slider's ValueChanged, which clamps against the other sliders'
         // current values, so all sliders are cleared first to keep old amounts from lowering what
         // a type is given here.
         OnClearAllTroopsClicked();
-        foreach (var tt in allTypes)
+        foreach (var tt in NodeModalTroopTypes)
         {
             // Each write stays within cap minus the earlier sliders' sum, so OnTroopSliderChanged
             // never needs to clamp it.
@@ -440,9 +419,7 @@
     /// </summary>
     private void UpdateMultiTroopLabels()
     {
-        int castleLevel = _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
-        int heroBonus = _marchHeroPicker?.GetCapacityBonus() ?? 0;
-        int globalCap = GameConstants.GetMaxMarchCapacity(castleLevel) + heroBonus;
+        var (castleLevel, heroBonus, globalCap) = GetNodeModalMarchCap();
 
         int currentSum = 0;
 
@@ -453,14 +430,7 @@
             int val = (int)slider.Value;
             currentSum += val;
 
-            string emoji = tt switch {
-                TroopType.Knights => "🛡\uFE0F",
-                TroopType.Spearmen => "🔱",
-                TroopType.Cavalry => "🐎",
-                TroopType.Bowmen => "🏹",
-                TroopType.Mages => "✨",
-                _ => "⚔\uFE0F"
-            };
+            string emoji = GetNodeModalTroopEmoji(tt);
             string typeName = GameConstants.GetTroopDisplayName(tt);
             int avail = GetAvailableTroopCount(tt);
 
@@ -472,6 +442,47 @@
         // The hero part is shown only when the bonus is positive, for example "(Castle Lv.3 +50
         // Heroes)".
         _multiTroopTotalLabel.Text = $"Total Army: {currentSum:N0} / {globalCap:N0} (Castle Lv.{castleLevel}{heroInd})";
+    }
+
+    /// <summary>
+    /// The troop types of a mixed army, in the order in which the breakdown rows are built and the
+    /// fill button hands out capacity.
+    /// </summary>
+    private static readonly TroopType[] NodeModalTroopTypes =
+    {
+        TroopType.Knights,
+        TroopType.Spearmen,
+        TroopType.Cavalry,
+        TroopType.Bowmen,
+        TroopType.Mages
+    };
+
+    /// <summary>
+    /// The march cap that all troop controls of the modal share: castle-level capacity plus the
+    /// hero picker's bonus. The two inputs are returned too, because the labels show them. Nothing
+    /// is stored, so each call sees the current castle and hero selection.
+    /// </summary>
+    private (int CastleLevel, int HeroBonus, int Cap) GetNodeModalMarchCap()
+    {
+        // Castle level is the level of the first Castle slot, or 1 when there is none.
+        int castleLevel = _slots.Find(s => s.BuildingData != null && s.BuildingData.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
+        int heroBonus = _marchHeroPicker?.GetCapacityBonus() ?? 0;
+        return (castleLevel, heroBonus, GameConstants.GetMaxMarchCapacity(castleLevel) + heroBonus);
+    }
+
+    /// <summary>
+    /// The icon shown before a troop type's name in the dropdown and in the breakdown rows.
+    /// </summary>
+    private static string GetNodeModalTroopEmoji(TroopType type)
+    {
+        return type switch {
+            TroopType.Knights => "🛡\uFE0F",
+            TroopType.Spearmen => "🔱",
+            TroopType.Cavalry => "🐎",
+            TroopType.Bowmen => "🏹",
+            TroopType.Mages => "✨",
+            _ => "⚔\uFE0F"
+        };
     }
 
     /// <summary>
